When an account is classed as permanently unreachable, the user gets one warning, and only the first registration can trigger it. A caller that already tells the user about the failure, for example during an interactive sign-in, cannot hold that warning back. If showing it fails, it is lost, because later registrations no longer count as the first.

Let callers register an account without the warning appearing at that moment. A warning that was held back or could not be shown should stay due and appear at the next registration that allows it. Existing calls must compile unchanged and still warn once.

The warning hangs entirely on `isFirstRegistration`, which is true only when `AccountUnreachableBackoff.Instance.GetState(account.Id)` returns null. The comment above it says `RegisterTerminal` creates that state, so from the second registration on the flag is false for as long as the state exists. The one call that sees true is therefore the only chance the user has of being told, and the caller has no say in whether that chance is used.

This causes two related problems. A caller that is already showing the failure has to accept a second, persistent warning. And the `catch` around the notification is empty, so if the display throws on the first registration, the exception disappears and the next call finds a state and skips the block. Keeping the registration intact when the notification fails is right, but forgetting that the user was never told is not.

The obvious small step is a parameter that is simply combined with `isFirstRegistration`. I reject that, because a silent first registration would use up the only chance and the warning would never come, even when a later caller is happy to show it. The real need is to separate "this account is newly terminal" from "the user has yet to be told". So I keep a small record of accounts whose notification is pending. The first registration puts the id in, and showing the warning takes it out.

`Register` gets an optional last parameter, `notifyUser`, with the default true. The callers I know of in the Graph, IMAP and POP3 code all pass an account and one string as a plain statement, so they compile as they are and keep asking for the warning. An optional parameter is enough here; a second method for silent registration would duplicate the bookkeeping for one differing decision. I leave those callers alone, since which of them should hold the warning back is a separate decision.

Take an account with no backoff state and two registrations, the first one meant to be silent. Under the present lines the first call cannot be silent: `isFirstRegistration` is true and the warning appears. With `notifyUser` false, the id goes into `PendingNotifications` and the block is skipped. The second call, with the default, finds a state, so `isFirstRegistration` is false, but the id is still pending and the warning appears then. A third call finds nothing pending and stays quiet.

Now take the same account with the default on both calls, where the first display throws. Today the second call has a false flag and shows nothing. With the pending record, the first call takes the id out, fails, and the `catch` puts it back, so the second call tries again. If the display works the first time, the id is gone and later calls show nothing, which is the single warning users get now. The key built from `"AccountTerminal-"` and the account id stays the same in every case.

Several threads may well register accounts at once, since mail providers tend to work in parallel, so I use a `ConcurrentDictionary` and take the entry with `TryRemove` rather than checking and then removing. Two calls that both see a null state can still each show the warning, as they can today. The record lives in memory only, so a pending warning does not survive a restart; I say so in its comment. A held-back warning also needs a further registration to appear, and how often that happens once an account is blocked still has to be checked before a caller relies on it.

The third point of the remarks describes notification on the first entry only, so it has to change along with the comment above the condition. A test should pin four sequences: default twice gives one warning, silent then default gives one on the second call, silent twice gives none, and a throwing display followed by a working one gives the warning on the second call without an exception reaching the caller.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace CysaVik;
 
 /// <summary>
@@ -7,13 +9,26 @@
 /// <remarks>
 ///   1. `UnreachableAccounts.Register` — dauerhafte Eintragung zur manuellen Prüfung.
 ///   2. `AccountUnreachableBackoff.RegisterTerminal` — Sperre weiterer Versuche.
-///   3. Benachrichtigung beim ersten Eintrag.
+///   3. Benachrichtigung, in der Regel beim ersten Eintrag. Wurde sie dort zurückgestellt oder
+///      schlug sie fehl, bleibt sie offen und wird beim nächsten Eintrag nachgeholt, der sie
+///      zulässt.
 /// </remarks>
 public static class AccountTerminalHandler
 {
+    /// <summary>
+    /// Konten, deren Benachrichtigung noch aussteht. Wird nur im Speicher gehalten und ist nach
+    /// einem Neustart leer.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> PendingNotifications = new();
+
     /// <param name="account">Betroffenes Konto; ohne gültige Id wird nichts eingetragen.</param>
     /// <param name="errorCode">Fehlercode, der zur Einstufung geführt hat.</param>
-    public static void Register(EmailAccountSettings account, string errorCode)
+    /// <param name="notifyUser">
+    /// `false`, wenn der Aufrufer den Fehler dem Benutzer bereits selbst anzeigt. Das Konto wird
+    /// trotzdem eingetragen; die Benachrichtigung bleibt offen und erscheint beim nächsten
+    /// Eintrag, der sie zulässt.
+    /// </param>
+    public static void Register(EmailAccountSettings account, string errorCode, bool notifyUser = true)
     {
         if (account == null || account.Id == Guid.Empty)
         {
@@ -23,6 +38,13 @@
         // Must be read before RegisterTerminal, which creates the backoff state. Otherwise the
         // first registration would never be recognised and no notification would be sent.
         bool isFirstRegistration = AccountUnreachableBackoff.Instance.GetState(account.Id) == null;
+        if (isFirstRegistration)
+        {
+            // Noted even if the caller holds the notification back: once the backoff state
+            // exists, later calls no longer count as the first registration.
+            PendingNotifications.TryAdd(account.Id, 0);
+        }
+
         string providerTypeName = account.ProviderType.ToString();
         // For log and notification only, it falls back to the username, then to "(unnamed)".
         // UnreachableAccounts receives the raw display name.
@@ -48,8 +70,9 @@
             "in Unreachable-Datenbanktabelle geschrieben und fuer manuelle Pruefung/Reaktivierung vorgemerkt. " +
             "Backoff-Sperre bleibt bestehen.");
 
-        // Benachrichtigung nur beim ersten Eintrag.
-        if (isFirstRegistration)
+        // Benachrichtigung nur, wenn sie noch aussteht und der Aufrufer sie zulässt. Der Vermerk
+        // wird dabei entnommen, damit spätere Einträge sie nicht wiederholen.
+        if (notifyUser && PendingNotifications.TryRemove(account.Id, out _))
         {
             // A failing notification must not undo the registration that has already been made.
             try
@@ -62,6 +85,8 @@
             }
             catch
             {
+                // The user has not been told yet, so the next registration tries again.
+                PendingNotifications.TryAdd(account.Id, 0);
             }
         }
     }
